The recharge order lifecycle is written in raw literals and copied snippets. The pending and paid states appear as bare 10 and 20 in assignments, comparisons, hand-written SQL and the status string returned to clients. The Guid-to-number routine that produces an order's Ext code and its payNo is copied into two actions, each with its own leftover comment. I want the states referred to by name and the number generation written once, so the lifecycle reads clearly. Stored values, SQL results, generated number formats and every response must stay exactly as they are today.

The controller moves a recharge through two states. PostRechargeAppend creates an order with status 10. GetRechargePay and PaidRecharge move it to 20. GetRechargeQuery filters on 10 when the caller asks for their own open orders. The balance branch of GetRechargePay also returns the string "20" to the client. None of these places says what 10 or 20 means except through trailing comments such as "//预订单" and the prose comments nearby. A reader has to collect those comments to learn that 10 is "waiting for payment" and 20 is "paid".

The numbers also appear in three forms. They are integer literals on the entity (dto.Status != 10, dto.Status = 20), text inside SQL strings ("status=10"), and a string literal in the response dictionary (d["status"] = "20"). If any one of them is mistyped, nothing ties it back to the others.

The second awkward idiom is order-number generation. PostRechargeAppend takes the bytes of a new Guid, reads the first eight as a long, and later stores Math.Abs of that long as Ext. GetRechargePay repeats the same three steps for payNo, under a comment that only restates what BitConverter.ToInt64 does. In PostRechargeAppend the seed is computed at the top of the method, well before it is used, and even on the path that returns an existing order and never needs it. The explanation of the routine ("a seed of -1234 gives Ext 1234") sits in one copy only.

The approach is two private named constants on the controller, one for pending and one for paid, plus one small static method that returns the generated number as a string. Both actions then say what they mean: model.Ext = NewOrderNumber(), payNo = NewOrderNumber(), model.Status = StatusPending, dto.Status = StatusPaid. I put them in their own region right after the service fields, next to the other class-level members, with the explanatory comment moved onto the method.

The file points to other options. One is an enum. But RechargeDto.Status and Recharge.Status are ints that the mapper and service layer probably treat as plain numbers. An enum would need casts at every use and give nothing the constants do not. Another is to replace only the integer literals and keep "status=10" inside the SQL strings. That leaves the most fragile copies untouched. So the SQL now uses a parameter, @Status, and the anonymous parameter object carries Status = StatusPending. These services already bind the anonymous objects by name (@userId, @UnionId, @Groups), so one more property is consistent with how the file queries.

For the response string I use StatusPaid.ToString(). The client still receives exactly "20". The value now comes from the same constant that was just written to the entity, so the two cannot drift apart.

Some things deliberately stay as they are. The Balance rows in GetRechargePay and PaidRecharge also carry Status = 20. That is a different entity, and I do not define what its codes mean here. Tying it to the recharge constant would claim a link the code does not show, so those literals stay. GetRechargeStatus reads the raw status column and returns it as text; it has no literal to replace, and its comment still describes "10" and "20" correctly. The file header still describes the states by number, which remains accurate.

Example: a user has a pending order with UnionId "u1", Price 8 and Groups 10. Today the duplicate check runs " and CreateId=@userId and status=10 and UnionId=@UnionId and Price=@Price and groups=@Groups" and finds that row. Afterwards it runs the same text with "status=@Status" and Status bound to 10. SQL Server compares the column against the same value, so the same row comes back and the same ext, price and id are returned. In GetRechargeQuery with isCreate=1, the where becomes " and CreateId=@userId and status=@Status" with the same binding, so the same rows come back in the same CreateTime desc order. When isCreate is 0 the Status parameter is passed but not referenced, just as text is already passed when empty. That is harmless.

Number generation keeps its exact arithmetic. If the first eight bytes read as -1234, Ext is "1234" today and "1234" afterwards: the method still takes BitConverter.ToInt64 of Guid.NewGuid().ToByteArray() at offset 0, applies Math.Abs and calls ToString. Format matters here. payNo is sent to the provider and later matched in PaidRecharge with " and payno=@out_trade_no", and Ext is stored and echoed to clients. Both must stay plain digit strings of the same shape, and they do. Whatever Math.Abs does at the extreme of the long range, it does exactly as before, because the expression is unchanged. Ext and payNo each still come from their own fresh Guid.

One ordering detail changes. In PostRechargeAppend the Guid for Ext is now created at the point of assignment instead of at the top of the method. When an existing pending order is found, no unused Guid is created. The result is random either way, so nothing observable changes.

Comments that the change would make stale need rewriting. The comment above the balance-branch status assignment mentions "status 20", and the PaidRecharge comment says a repeated notification "finds status 20". Both should name the constant and, where the client-facing value matters, keep the number beside it. The "Only pending orders (status 10)" comment in GetRechargePay gets the same treatment. The BitConverter comment disappears along with the copy it described. The Ext comment in PostRechargeAppend is replaced by one that says Ext comes from the shared generator and is independent of the payNo made later.

The names are new private members of a partial class, so they must not collide with anything in the other partial file. StatusPending, StatusPaid and NewOrderNumber are specific enough that a clash is unlikely, but that still has to be checked when building. No public action changes signature, route or response shape, so callers are unaffected.

Tests should pin the behaviour the constants now carry. A second PostRechargeAppend with the same UnionId, Price and Groups returns the first order's id and ext. GetRechargePay on a paid order returns the "当前订单状态发生改变" error. The balance branch returns status "20". A second PaidRecharge for the same payNo returns false and adds no second Balance row. Ext and payNo should be checked to be non-empty strings of digits only. Those checks would catch a wrong constant value or a change in number format.

@@ -40,6 +40,28 @@
         static readonly ArticleItemService ArticleItemService = new ArticleItemService();
         #endregion
 
+        #region Status
+        /// <summary>
+        /// 预订单: created by PostRechargeAppend and waiting for payment.
+        /// </summary>
+        const int StatusPending = 10;
+        /// <summary>
+        /// 已支付: settled from the balance or by a provider notification.
+        /// </summary>
+        const int StatusPaid = 20;
+
+        /// <summary>
+        /// Builds a numeric order number: the first 8 bytes of a new Guid become a long, and its
+        /// absolute value is returned as text; a seed of -1234 gives "1234".
+        /// </summary>
+        static string NewOrderNumber()
+        {
+            byte[] buffer = Guid.NewGuid().ToByteArray();
+            long seed = BitConverter.ToInt64(buffer, 0);
+            return Math.Abs(seed).ToString();
+        }
+        #endregion
+
 
         #region RESTfulAPI
 
@@ -53,12 +75,8 @@
             var time = DateTime.Now;//订单时间
             model.CreateId = userId;
             model.Id = Guid.NewGuid().ToString();
-            // The first 8 bytes of a new Guid become a long, and its absolute value is the order's
-            // Ext code; a seed of -1234 gives Ext "1234".
-            byte[] buffer = Guid.NewGuid().ToByteArray();
-            long codeSeed = BitConverter.ToInt64(buffer, 0);
             //查询是否已经存在订单
-            var o = RechargeService.Singles(" and CreateId=@userId and status=10 and UnionId=@UnionId and Price=@Price and groups=@Groups", new { Groups = model.Groups, userId = userId, UnionId = model.UnionId, Price = model.Price });
+            var o = RechargeService.Singles(" and CreateId=@userId and status=@Status and UnionId=@UnionId and Price=@Price and groups=@Groups", new { Groups = model.Groups, userId = userId, UnionId = model.UnionId, Price = model.Price, Status = StatusPending });
             if (o != null)//存在情况
             {
                 Dictionary<string, string> di = new Dictionary<string, string>();
@@ -84,8 +102,10 @@
             // The stored price always comes from the article or item record, never from the
             // client.
             model.Price = dto.Price;//写入金额
-            model.Ext = Math.Abs(codeSeed).ToString();
-            model.Status = 10;//预订单
+            // The Ext code is a fresh order number, independent of the payNo that GetRechargePay
+            // generates later.
+            model.Ext = NewOrderNumber();
+            model.Status = StatusPending;//预订单
             model.CreateTime = time;
             // Groups 10 is tagged as a community payment, 20 as a task payment, and any other
             // value as a course payment.
@@ -112,18 +132,15 @@
             // uses WeChat Pay, and any other value uses Alipay.
             var way = QueryString("way") ?? "wechat";
             var dto = RechargeService.Single(id);
-            // Only pending orders (status 10) can be paid; a missing or already paid order returns
-            // an error message.
-            if (dto == null || dto.Status != 10)
+            // Only pending orders (StatusPending, 10) can be paid; a missing or already paid order
+            // returns an error message.
+            if (dto == null || dto.Status != StatusPending)
             {
                 return SuccessResult("当前订单状态发生改变", ResultCode.Error, datetimeformat: "yyyy-MM-dd HH:mm");
             }
-            //使用BitConverter.ToInt64函数将byte数组转换为int64格式                
-            byte[] buffer = Guid.NewGuid().ToByteArray();
-            long pay = BitConverter.ToInt64(buffer, 0);
             // Each pay request makes a new payNo, so a repeated request replaces the stored one
             // and only the latest payNo matches in PaidRecharge.
-            string payNo = Math.Abs(pay).ToString();
+            string payNo = NewOrderNumber();
             Dictionary<string, string> d = new Dictionary<string, string>();
             d["payNo"] = payNo;
             d["price"] = dto.Price.ToString();
@@ -145,11 +162,11 @@
                     BalanceService.Insert(new Balance() { Id = dto.Id, Price = decimal.Zero - dto.Price, CreateId = userId, Status = 20 });
                     dto.PayTime = DateTime.Now;
                     dto.PayName = "余额支付";
-                    dto.Status = 20;
-                    // Setting status 20 makes GetRechargeStatus report the order as paid and makes
-                    // PaidRecharge reject it.
+                    dto.Status = StatusPaid;
+                    // Setting StatusPaid makes GetRechargeStatus report the order as paid ("20") and
+                    // makes PaidRecharge reject it.
                     RechargeService.Update(dto);//修改状态
-                    d["status"] = "20";
+                    d["status"] = StatusPaid.ToString();
                     return SuccessResult(d, ResultCode.Success, datetimeformat: "yyyy-MM-dd HH:mm");
                 }
             }
@@ -277,7 +294,7 @@
             #region 查找我创建的
             // Any positive isCreate value limits results to the caller's own pending orders.
             if (status > 0)
-                where += " and CreateId=@userId and status=10";
+                where += " and CreateId=@userId and status=@Status";
             #endregion
             // charindex gives a substring match of text within title.
             if (!string.IsNullOrEmpty(text))
@@ -285,7 +302,7 @@
                 where += " and charindex(@text,title)>0 ";
             }
             where += "  order by CreateTime desc";
-            var l = RechargeService.Query(where, new { userId = this.userId, text = text });
+            var l = RechargeService.Query(where, new { userId = this.userId, text = text, Status = StatusPending });
             return SuccessResult(l, ResultCode.Success, datetimeformat: "yyyy-MM-dd HH:mm");
         }
 
@@ -444,13 +461,13 @@
         private bool PaidRecharge(string payNo, string payCode, string payName)
         {
             var dto = RechargeService.Singles(" and payno=@out_trade_no", new { out_trade_no = payNo });
-            // A repeated notification for the same payNo finds status 20 and returns false, so the
+            // A repeated notification for the same payNo finds StatusPaid and returns false, so the
             // owner is not credited twice.
-            if (dto == null || dto.Status != 10) return false;
+            if (dto == null || dto.Status != StatusPending) return false;
             dto.PayCode = payCode;
             dto.PayTime = DateTime.Now;
             dto.PayName = payName;
-            dto.Status = 20;
+            dto.Status = StatusPaid;
             RechargeService.Update(dto);//修改状态
             // Credits the content owner (UserId, set when the order was created) with the positive
             // price; the Balance row reuses the order Id.
